Let the XML-processing item factory cope with a result set that has no ActionRequired column. Today every row mapping asks for that column by name, so a procedure version that returns all the other columns but not this one cannot be read at all: the first row fails. Whoever creates the factory should be able to say that ActionRequired may be absent. Items should then be built as usual, with that property left at its initial value. This must be opt-in: existing creation code keeps compiling, and a missing column still fails loudly there. All other columns stay mandatory.

The factory turns one row into one ReportEventItem, and its last step is ActionRequired. It asks the reader for the ordinal with GetOrdinal, tests IsDBNull, and copies the string if there is one. A null in the column is therefore already harmless. A column that is not in the result set is a different matter: GetOrdinal throws before the null test is reached, and the whole item is lost even though everything else on the row has been read. The header comment states this outright as a condition on the procedure.

ActionRequired is the natural column to relax. The comment above the lookup says that neither the insert nor the update factory has it in its parameter list, so in this code it only travels from the database into the item. An item without it is still complete as far as those two writes go. Identifiers and the like are another story: an item lacking them would be misleading, so I leave the demand for the other ten columns alone.

The simplest approach would be to tolerate the missing column always. I don't want that, because it turns a mistake in the procedure into silence. Someone who drops or misspells the column would get items with an initial ActionRequired and no hint why. The repository creates this factory with no arguments and hands it to Find with itemXML, and that call should go on failing loudly when the column is gone. So the tolerance has to be something the creator asks for.

A constructor argument fits best. Construct takes only the reader and implements the interface method, so I can't add a parameter there without touching the interface and probably every other factory. I keep an explicit parameterless constructor that passes false to a second one taking allowMissingActionRequired. Declaring only the second would remove the implicit constructor and break the repository's line. A single constructor with a default value would also compile there, but two constructors let each documentation comment say plainly what its form promises.

To detect absence I could catch the exception from GetOrdinal. That would make an exception the ordinary path for every row of a result set lacking the column, and would tie the code to the exception type a given provider throws. IDataReader already exposes FieldCount and GetName, so walking the names is clear and cheap. The scan runs once per row and only when the option is on; with a dozen or so columns that is small next to the data access, and I prefer it to keeping state about a particular reader inside the factory.

Case needs a little care. GetOrdinal in the common providers falls back to a case-insensitive match, so an exact comparison in my scan could declare a column called actionrequired missing when today it is read. I compare with StringComparison.OrdinalIgnoreCase, and use the scan only to decide presence. The ordinal itself still comes from GetOrdinal, so the provider's own rules pick the column whenever one is there, including when two names differ only by case. If some reader is strict about case, a differently cased column still throws, just as it does now.

Take a row whose result set has the other ten columns and no ActionRequired. Under the present lines GetOrdinal("ActionRequired") throws and no item comes back. With the parameterless constructor the new lines reach the same GetOrdinal call and throw the same way. With true passed in, the scan finds no such name, the lookup yields -1, the condition stops before IsDBNull is asked about a negative ordinal, and the item is returned with ActionRequired as its constructor left it.

Now take a row where ActionRequired is present and holds "Review". Today the item gets "Review", and under the new lines it gets "Review" whether the option is on or off, because both routes end in GetOrdinal and then the same GetString. If the column is present but null, the property keeps its initial value in both modes. That means a caller who opts in can't tell a null from an absent column by looking at the item. I accept that and say so in the parameter's documentation.

Two comments need to move with the behaviour. The header currently says flatly that the column must be present or GetOrdinal throws, which stops being the whole truth. The summary on Construct mentions only null columns as a reason for a property keeping its initial value, so it has to mention the tolerated absence too. The header should also say that the other ten columns remain required, so nobody reads the option as general leniency.

Tests can use a DataTable's reader, with no database needed. They should pin down that the parameterless factory throws when ActionRequired is absent, that the opted-in factory returns an item with the other properties filled and ActionRequired untouched, and that a present value is copied in both modes. One more should confirm that opting in does not excuse another missing column, such as ReportEventID. The repository keeps the strict form; whether it should ever opt in depends on which procedure versions are deployed, and that still has to be checked separately.

@@ -2,8 +2,9 @@
  * Maps each row returned by the XML-processing procedure to a ReportEventItem. For eleven named
  * columns it finds the ordinal, skips database nulls, and copies the value with the matching typed
  * getter. The last column, ActionRequired, must be present in the procedure's result set, or
- * GetOrdinal throws. The repository's ProcessManyReportEventItemXML passes this factory to Find
- * together with ProcessManyReportEventItemXMLSelectionFactory.
+ * GetOrdinal throws, unless the factory is created with allowMissingActionRequired set to true.
+ * The other ten columns are always required. The repository's ProcessManyReportEventItemXML
+ * passes this factory to Find together with ProcessManyReportEventItemXMLSelectionFactory.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -13,9 +14,33 @@
 {
     internal class ProcessManyReportEventItemXMLFactory : IDomainObjectFactory<ReportEventItem>
     {
+        private const int ColumnNotReturned = -1;
+
+        private readonly bool _allowMissingActionRequired;
+
         /// <summary>
-        /// Creates a new item for each row. When a column is null, the matching property keeps its
-        /// initial value.
+        /// Creates a factory that requires every column, ActionRequired included.
+        /// </summary>
+        public ProcessManyReportEventItemXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and states whether the result set may leave out ActionRequired.
+        /// </summary>
+        /// <param name="allowMissingActionRequired">
+        /// True to accept a result set without the ActionRequired column. The item then looks the
+        /// same as one read from a row where the column is null.
+        /// </param>
+        public ProcessManyReportEventItemXMLFactory(bool allowMissingActionRequired)
+        {
+            _allowMissingActionRequired = allowMissingActionRequired;
+        }
+
+        /// <summary>
+        /// Creates a new item for each row. When a column is null, or ActionRequired is missing and
+        /// allowed to be, the matching property keeps its initial value.
         /// </summary>
         public ReportEventItem Construct(IDataReader reader)
         {
@@ -88,13 +113,39 @@
             }
             // ActionRequired appears in neither the insert factory's nor the update factory's
             // parameter list, so within this code it only moves from the database into the item.
-            int indexActionRequired = reader.GetOrdinal("ActionRequired");
+            int indexActionRequired = FindActionRequiredOrdinal(reader);
 
-            if (!(reader.IsDBNull(indexActionRequired)))
+            if (indexActionRequired != ColumnNotReturned && !(reader.IsDBNull(indexActionRequired)))
             {
                 oReportEventItem.ActionRequired = reader.GetString(indexActionRequired);
             }
             return oReportEventItem;
         }
+
+        /// <summary>
+        /// Finds the ordinal of ActionRequired. Gives ColumnNotReturned when the column is missing
+        /// and allowed to be; otherwise a missing column makes GetOrdinal throw.
+        /// </summary>
+        private int FindActionRequiredOrdinal(IDataReader reader)
+        {
+            if (_allowMissingActionRequired && !HasColumn(reader, "ActionRequired"))
+            {
+                return ColumnNotReturned;
+            }
+            return reader.GetOrdinal("ActionRequired");
+        }
+
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Case is ignored so that no column GetOrdinal might still match is called missing.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
